A mistyped or missing entry in the simulator's configuration goes unnoticed at binding: an absent port becomes 0, an FQDN range can run backwards, and a keepAlive of "30" quietly means thirty days. The settings object should be able to report all such values together, through the standard .NET object validation, covering broker address, port, device count, parallel multiplier, FQDN range, alerts period, QoS and keep-alive. Each message should name the configuration key, since that is what the person fixing it searches for. Binding itself must behave as today, with no check running unless asked for.

SettingsConfig is a plain binding target today. Each property carries a ConfigurationKeyName attribute and an automatic setter, so whatever the binder manages to convert is accepted as it stands. The comment at the top says that missing keys leave the type defaults, which means null strings and zero numbers. Nothing in the class separates a value somebody chose from one that merely fell through.

That matters because several of these defaults are not usable values. Port is an int, so a configuration without a port entry gives 0, and a typo such as 18830000 fits an int and is accepted as well. ServerAddress ends up null when the server entry is missing. In each case the settings object looks complete, and the trouble probably surfaces later, when the simulator tries to connect and the cause is harder to recognise.

KeepAlive is the most deceptive case. The comment above it already warns that the binder wants text such as "00:00:30" rather than a number of seconds, but it does not say what happens otherwise. A bare "30" does not fail: TimeSpan parsing reads a lone number as days, so the property holds 30.00:00:00. MQTT carries keep-alive as a sixteen-bit count of seconds, so the longest it can express is 65535 seconds, or 18:12:15. Thirty days is far beyond that.

The FQDN bounds raise a different question, because each number can be fine alone while the pair is wrong. With fqdn_range_min at 100 and fqdn_range_max at 10, both bind happily. The program passes the two straight to its NetworkManager along with the prefix and suffix, so the settings object is the last place where they can be compared simply as configuration.

I want the check to live here, because this class is where the keys and the value types meet. The shape I choose is IValidatableObject. It is part of the platform, Validator.TryValidateObject already knows how to run it, and it can look across properties, which the FQDN pair needs. A home-made method returning strings would do the same work but would tie callers to a convention of our own.

Range attributes on the individual properties are the obvious alternative, and I decide against them. They cannot express the minimum and maximum relation, so a Validate method would be needed anyway, and Validator skips that method when a property attribute has already failed. A configuration with a bad port and a backwards range would then report only the port. Keeping every rule in one method means one run lists every problem it finds.

Throwing from the setters is the other tempting route, since it would act without any caller. But it would stop at the first bad value, it would never see a missing key because the setter might not be called at all, and it would make the min and max result depend on binding order. It would also turn configurations that bind today into failures. Binding should stay exactly as permissive as it is, so the check has to be requested.

The messages need care because property names and keys differ. Somebody editing the configuration knows "server", not ServerAddress. If I typed the key once in the attribute and again in the message, the two could drift apart, so the keys of the checked settings become private constants used in both places. The attribute arguments keep the same text, character for character, and existing configurations bind to the same properties. The ValidationResult still carries the property name as its member, which is what .NET tooling expects there.

For the limits I stay with what is firmly known. A port lies between 1 and 65535, and MQTT defines QoS levels 0, 1 and 2. Device count and parallel multiplier must be at least 1, since a run with no devices or a multiplier of zero simulates nothing useful. The FQDN minimum may not be negative and the maximum may not be below the minimum; equal bounds are allowed, because they describe a range of one, and a configuration that leaves both out has 0 and 0 and passes.

Zero deserves separate thought for two settings. A KeepAlive of zero is both the default for a missing key and the MQTT way of switching the mechanism off, so only negative spans and spans above the limit are reported. AlertsPeriod is multiplied by 10000 and handed to a timer by the device code. A negative period makes no sense there, but whether zero is a deliberate way to have no alerts still has to be checked, so I report only negative values and leave zero alone.

Two examples show the difference. With port missing and everything else sound, Port is 0 under the present lines and nothing objects. Under the new ones validation yields "Setting 'port' must be between 1 and 65535, but is 0." With keepAlive written as "30", the property is thirty days in both cases, but validation now reports that it must lie between zero and 18:12:15, shows 30.00:00:00 as the actual value, and reminds the reader that thirty seconds is written "00:00:30".

Some things stay out on purpose. I do not compare the device count with the width of the FQDN range, because whether the upper bound is inclusive, or names may be reused, is decided elsewhere. The retry section is an object of its own type, and its limits belong with that type. The startup code also still has to run the validation and decide what to do with the result; until it does, the program behaves as before, and the comments say so plainly.

Tests should bind from an in-memory configuration rather than set properties directly, so that the keys are covered too. A sound configuration should yield no results. One with a missing server, port 0, QoS 3 and a backwards range should yield four, each naming its key. The edges worth pinning are ports 1 and 65535, QoS 0 and 2, equal FQDN bounds, keep-alive of zero and of exactly 18:12:15, all accepted, and a keepAlive of "30" rejected.

@@ -4,32 +4,51 @@
  * name. Keys missing from the configuration leave the type defaults: null strings, zero numbers
  * and false flags. MqttBrokerConnectionRetry is the only property that starts with an object, so
  * it is non-null even when no retry section is given.
+ *
+ * Binding accepts any value that converts to the property type. Validate reports the values that
+ * are out of range or contradict each other, but only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Configuration;
 using Dratavo.Connect.Simulators.Common;
 
 namespace Dratavo.Connect.Simulators.Mqtt.Sensors;
 
-public class SettingsConfig
+public class SettingsConfig : IValidatableObject
 {
+    // Keys of the validated settings, shared by the binding attributes and the messages.
+    private const string ServerKey = "server";
+    private const string PortKey = "port";
+    private const string NumberOfDevicesKey = "number_of_devices";
+    private const string ParallelMultiplierKey = "parallel_multiplier";
+    private const string FQDNRangeMinKey = "fqdn_range_min";
+    private const string FQDNRangeMaxKey = "fqdn_range_max";
+    private const string AlertsPeriodKey = "alerts_period";
+    private const string QOSKey = "qos";
+    private const string KeepAliveKey = "keepAlive";
+
+    // MQTT sends the keep-alive interval as a 16-bit number of seconds.
+    private static readonly TimeSpan MaxKeepAlive = TimeSpan.FromSeconds(65535);
+
     /// <summary>
     /// Binding matches only the attribute key, so renaming a property alone does not change which
     /// configuration entry fills it.
     /// </summary>
-    [ConfigurationKeyName("server")]
+    [ConfigurationKeyName(ServerKey)]
     public string ServerAddress { get; set; }
 
-    [ConfigurationKeyName("port")]
+    [ConfigurationKeyName(PortKey)]
     public int Port { get; set; }
 
     [ConfigurationKeyName("device_type")]
     public string DeviceType { get; set; }
 
-    [ConfigurationKeyName("number_of_devices")]
+    [ConfigurationKeyName(NumberOfDevicesKey)]
     public int NumberOfDevices { get; set; }
 
-    [ConfigurationKeyName("parallel_multiplier")]
+    [ConfigurationKeyName(ParallelMultiplierKey)]
     public int ParallelMultiplier { get; set; }
 
     [ConfigurationKeyName("ip_address_range_start")]
@@ -41,10 +60,10 @@
     [ConfigurationKeyName("fqdn_suffix")]
     public string FQDNSuffix { get; set; }
 
-    [ConfigurationKeyName("fqdn_range_min")]
+    [ConfigurationKeyName(FQDNRangeMinKey)]
     public int FQDNRangeMin { get; set; }
 
-    [ConfigurationKeyName("fqdn_range_max")]
+    [ConfigurationKeyName(FQDNRangeMaxKey)]
     public int FQDNRangeMax { get; set; }
 
     /// <summary>
@@ -57,7 +76,7 @@
     [ConfigurationKeyName("store_devices")]
     public bool PersistDevices { get; set; }
 
-    [ConfigurationKeyName("alerts_period")]
+    [ConfigurationKeyName(AlertsPeriodKey)]
     public int AlertsPeriod { get; set; }
 
     [ConfigurationKeyName("cert")]
@@ -75,7 +94,7 @@
     [ConfigurationKeyName("tenant_id")]
     public string TenantID { get; set; }
 
-    [ConfigurationKeyName("qos")]
+    [ConfigurationKeyName(QOSKey)]
     public int QOS { get; set; }
 
     [ConfigurationKeyName("encryptionKeySecured")]
@@ -95,9 +114,9 @@
 
     /// <summary>
     /// Being a TimeSpan, the binder expects a text value such as "00:00:30" rather than a plain
-    /// number of seconds.
+    /// number of seconds. A plain number still binds, but as days; Validate reports the result.
     /// </summary>
-    [ConfigurationKeyName("keepAlive")]
+    [ConfigurationKeyName(KeepAliveKey)]
     public TimeSpan KeepAlive { get; set; }
 
     [ConfigurationKeyName("fileDownloadHttpClientTimeoutSeconds")]
@@ -121,4 +140,41 @@
     /// </summary>
     [ConfigurationKeyName("mqttBrokerConnectionRetry")]
     public RetryConfig MqttBrokerConnectionRetry { get; set; } = new();
+
+    /// <summary>
+    /// Reports every unusable value in one pass, naming the configuration key to correct. Binding
+    /// does not call this; run it with Validator.TryValidateObject once the settings are bound.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(ServerAddress))
+            yield return Problem(ServerKey, "must name the broker to connect to", nameof(ServerAddress));
+
+        if (Port is < 1 or > 65535)
+            yield return Problem(PortKey, $"must be between 1 and 65535, but is {Port}", nameof(Port));
+
+        if (NumberOfDevices < 1)
+            yield return Problem(NumberOfDevicesKey, $"must be at least 1, but is {NumberOfDevices}", nameof(NumberOfDevices));
+
+        if (ParallelMultiplier < 1)
+            yield return Problem(ParallelMultiplierKey, $"must be at least 1, but is {ParallelMultiplier}", nameof(ParallelMultiplier));
+
+        if (FQDNRangeMin < 0)
+            yield return Problem(FQDNRangeMinKey, $"must not be negative, but is {FQDNRangeMin}", nameof(FQDNRangeMin));
+
+        if (FQDNRangeMax < FQDNRangeMin)
+            yield return Problem(FQDNRangeMaxKey, $"must not be below '{FQDNRangeMinKey}' ({FQDNRangeMin}), but is {FQDNRangeMax}", nameof(FQDNRangeMax));
+
+        if (AlertsPeriod < 0)
+            yield return Problem(AlertsPeriodKey, $"must not be negative, but is {AlertsPeriod}", nameof(AlertsPeriod));
+
+        if (QOS is < 0 or > 2)
+            yield return Problem(QOSKey, $"must be 0, 1 or 2, but is {QOS}", nameof(QOS));
+
+        if (KeepAlive < TimeSpan.Zero || KeepAlive > MaxKeepAlive)
+            yield return Problem(KeepAliveKey, $"must be between zero and {MaxKeepAlive}, but is {KeepAlive} (write thirty seconds as \"00:00:30\")", nameof(KeepAlive));
+    }
+
+    private static ValidationResult Problem(string key, string text, string propertyName) =>
+        new($"Setting '{key}' {text}.", new[] { propertyName });
 }
